OnvifDateTime gives two different answers about its own schema type name. The contract override says DateTime, which is what the ONVIF schema calls it, but the serialization attribute on the class only sets a namespace, so XmlSerializer and any schema exported from it use OnvifDateTime. An element that correctly declares its type as DateTime is then rejected on that route, and exported metadata names a type ONVIF does not have. Both routes should report DateTime in the ONVIF schema namespace, and should not be able to drift apart again. The contract's own reading and writing must stay as they are.

The class carries its XML identity twice. The XmlTypeName and XmlTypeNamespace overrides serve the XmlContract route and answer DateTime in the ONVIF schema namespace. The XmlTypeAttribute on the class serves XmlSerializer and whatever builds on it, and it sets Namespace only. When TypeName is absent, XmlSerializer falls back to the name of the CLR class, which here is OnvifDateTime. So the namespace agrees on both routes and the local name does not.

The cause is easy to see: the class has a different name from the schema type, presumably to keep it apart from System.DateTime. The override makes up for that difference and the attribute does not. For a class whose name equals its schema name, leaving out TypeName is harmless, which is probably why the gap is easy to overlook here.

The effect shows as soon as a type name appears in the XML. Take a date-time element whose xsi:type is DateTime, qualified with the ONVIF schema namespace, and deserialize it with XmlSerializer. Today the expected name is OnvifDateTime, so the declared type is not recognised and deserialization fails with an InvalidOperationException. With TypeName set to DateTime the declared name matches and the Time and Date children are read normally. An element with no xsi:type works in both cases, so ordinary traffic can hide the fault for a long time. Schema export has the same problem in the other direction, because it publishes a complex type called OnvifDateTime in a namespace that defines no such type.

The smallest cure would be to write TypeName="DateTime" into the attribute and stop there. That corrects today's value but leaves two independent literals that have to match, which is exactly how the present fault arose. I prefer to state the name and the namespace once, as private constants, and let both the attribute and the overrides use them. C# allows an attribute on a class to refer to that class's private constants, so nothing new becomes public. Renaming the class to DateTime would also fix the default, but SystemDateTime declares members of type OnvifDateTime and constructs it by that name, so that would break callers and invite confusion with System.DateTime.

The namespace literal also stands in WriteXmlContent, four times, and in ReadXmlElement, once per case. If those stayed as literals, the claim that the identity is stated once would be only half true, so they move to the constant too. The child names Time and Date remain literals: they name other elements and types, and they already agree with the properties, whose XmlElementAttribute gives only an Order.

In ReadXmlElement both cases make the same namespace comparison and both fall through to false when it fails. I can therefore make that comparison once, ahead of the switch, and let the switch decide only on the local name. The outcomes are the same for every combination. A Time element in the ONVIF schema namespace is read into timeField and gives true before and after. A Time element in some other namespace breaks out of its case today and reaches the final return false; afterwards it returns false at the first check. A schema-namespace element called Zone matches no case today and gives false, and the default branch gives false afterwards. In neither rejected case is the reader advanced by this method.

The contract route should come out identical. XmlTypeName still yields DateTime, XmlTypeNamespace still yields the same string, and WriteXmlContent still passes the same five arguments for Time and then for Date. SystemDateTime fills its UTC and local members through ReadElementObject with a factory that creates a new OnvifDateTime, and neither that constructor nor the public properties change.

There is one visible consequence to accept. XmlSerializer will no longer recognise OnvifDateTime as an xsi:type for this class, and exported schemas will show the type under its new name. I consider that the correction itself, since the old name never belonged to the ONVIF schema. It still has to be checked that no other class serialized together with this one claims DateTime in the same namespace, because XmlSerializer refuses two types with one XML name. That is probably not the case, as this class is the one that answers to the name in its contract.

A test should pin the agreement of the two routes. It can export the XmlSerializer type mapping for OnvifDateTime and expect the type name DateTime with the ONVIF schema namespace, then deserialize an element carrying the matching xsi:type and expect Time and Date to be filled. A second test on the contract route should check that Time is still written before Date and that a Time element from a foreign namespace is left unread.

@@ -2,14 +2,22 @@
  * Holds an ONVIF schema date-time as separate Time and Date objects and reads and writes them as
  * child elements in the schema namespace. Writing emits Time before Date, which matches their
  * Order values. Reading builds each part with ReadElementObject from a new instance.
+ * The schema calls this type DateTime. The class name differs, so the schema name is stated once
+ * below and used by both the serialization attribute and the XmlContract overrides.
  */
 using SharpOnvifCommon.Xml;
 
 namespace SharpOnvifCommon.Onvif;
 
-[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
+[System.Xml.Serialization.XmlTypeAttribute(TypeName=SchemaTypeName, Namespace=SchemaNamespace)]
 public class OnvifDateTime : XmlContract
 {
+    
+    // Without an explicit type name XmlSerializer would fall back to the class name, which is not
+    // a type of the ONVIF schema.
+    private const string SchemaTypeName = "DateTime";
+    
+    private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
     
     private Time timeField;
     
@@ -41,14 +49,14 @@
         }
     }
 
-    protected override string XmlTypeName => "DateTime";
+    protected override string XmlTypeName => SchemaTypeName;
 
-    protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
+    protected override string XmlTypeNamespace => SchemaNamespace;
 
     protected override void WriteXmlContent(IXmlWriter writer)
     {
-        writer.WriteElement("http://www.onvif.org/ver10/schema", "Time", this.timeField, "http://www.onvif.org/ver10/schema", "Time");
-        writer.WriteElement("http://www.onvif.org/ver10/schema", "Date", this.dateField, "http://www.onvif.org/ver10/schema", "Date");
+        writer.WriteElement(SchemaNamespace, "Time", this.timeField, SchemaNamespace, "Time");
+        writer.WriteElement(SchemaNamespace, "Date", this.dateField, SchemaNamespace, "Date");
     }
 
     /// <summary>
@@ -57,24 +65,21 @@
     /// </summary>
     protected override bool ReadXmlElement(IXmlReader reader)
     {
+        if (reader.NamespaceUri != SchemaNamespace)
+        {
+            return false;
+        }
+
         switch (reader.LocalName)
         {
             case "Time":
-                if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-                {
-                    this.timeField = reader.ReadElementObject(() => new Time());
-                    return true;
-                }
-                break;
+                this.timeField = reader.ReadElementObject(() => new Time());
+                return true;
             case "Date":
-                if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-                {
-                    this.dateField = reader.ReadElementObject(() => new Date());
-                    return true;
-                }
-                break;
+                this.dateField = reader.ReadElementObject(() => new Date());
+                return true;
+            default:
+                return false;
         }
-
-        return false;
     }
 }
